Resetting Steel Ball Run effects only handles one component of each kind per player. If a player carries two SbAgeFx components, ClearAll takes away one and the other stays active. RearmScary has the same gap: with two SbScaryEffect components on a player, only one is rearmed and the other keeps its spent state. A reset should leave no drill, age, dino, phase or raptor effect on anyone, and should rearm every scary effect, however many a player has. Players with a single effect or none should see no difference, and null players should still be skipped.

ClearAll walks the players and, for each of five types, asks for the component with GetComponent, checks it for null and destroys it. GetComponent returns a single component, the first match on the object. Nothing in that loop goes back for a second match, so the method really means "remove one of each" although its summary promises removal wherever the type is present.

Take a player with two SbAgeFx components, A and B. Under the present lines, age is A, A is passed to Object.Destroy, and the code moves on to SbDinoFx. B is never looked at and is still on the player after the reset. Under the new lines, GetComponents gives an array holding A and B, and both are destroyed. For a player with only A, the array has one element and the result is the same as today. For a player with none, the array is empty and nothing happens, which is what the null check achieves now.

There is a second way to reach the same fault, and the existing comment points straight at it: Object.Destroy takes effect after the current frame, so a destroyed component can still be found until then. Suppose A is destroyed, a fresh B is added within the same frame, and ClearAll runs again before the frame is over. GetComponent still answers with A, which is destroyed a second time to no purpose, while B survives. Asking for all matches covers this as well, because B is in the array beside A. Destroying A twice is harmless, and that can already happen today.

RearmScary has the same shape. It picks one SbScaryEffect per player and calls Rearm on it. With two on a player, S1 and S2, only S1 is rearmed today and S2 is left as it was. With the new loop, Rearm runs on S1 and then on S2. I expect repeated effects to come from a player holding the same card more than once, though whether each of these types can really be stacked that way still has to be checked where they are added.

For the fix I considered calling GetComponent repeatedly until it returns null. The deferred destruction rules that out: the destroyed component would keep coming back within the frame, and the loop would never finish. Switching to DestroyImmediate would make such a loop end, but it changes when the effects go away and is a poor fit for gameplay code that may be running on those same objects. Taking the full set once and going through it avoids both problems.

Writing five near-identical foreach loops would work, but the five blocks already repeat one another and the fault sits in each of them. I would rather state the rule once, in a small private generic helper, DestroyAll, and have ClearAll name the five types. That keeps the list of effects easy to read and means a sixth type cannot quietly come back with the single-component behaviour. The note about deferred destruction moves into the helper, next to the call it describes.

The helper takes its player argument as a Component, since GetComponents is all it needs from it, and constrains T to Component so that the result can go to Object.Destroy. The five types satisfy that constraint: they are already fetched from a player through GetComponent and handed to Object.Destroy. The order stays drill, age, dino, phase, raptor.

In RearmScary the conditional expression that turns a null player into a null component no longer fits, because there is now an array to loop over and not one reference to test. A plain null check with continue does the job and matches the way ClearAll skips such players. The comment explaining the old trick goes away with it. The inner null check is not needed either, since GetComponents returns an empty array when there is no match.

For callers the signatures are untouched. The Steel Ball Run section calls both methods without arguments, each in its own Try, and that keeps working as it is. The only visible difference is for players with repeated components, where all of them are now cleared or rearmed. The summaries and the file header should say so, and the header's "Both methods" needs a slight rewording because the class gains a third, private method.

A test should put two SbAgeFx on one player, call ClearAll, let a frame pass and expect none left; checking in the same frame would wrongly fail. A second case should add a fresh effect between two ClearAll calls in one frame and expect it gone afterwards. For RearmScary, two SbScaryEffect on one player should both be rearmed, and a null entry ahead of that player in the list should not stop it. A player with a single effect is worth keeping as a control.

@@ -1,7 +1,8 @@
 /*
  * Goes through the PlayerManager's players to reset effects on each player. One method removes a
  * set of effect components from every player. The other calls Rearm on each SbScaryEffect it
- * finds. Both methods skip null players and return at once when there is no player list.
+ * finds, including several on one player. Both skip null players and return at once when there
+ * is no player list.
  */
 using HarmonyLib;
 using InControl;
@@ -19,8 +20,8 @@
     internal static class SbPlayerFx
     {
         /// <summary>
-        /// Removes each effect component type listed below from every player, wherever it is
-        /// present.
+        /// Removes all components of the effect types listed below from every player, also when
+        /// a player has several of the same type.
         /// </summary>
         internal static void ClearAll()
         {
@@ -37,38 +38,29 @@
                     continue;
                 }
 
-                var visual = player.GetComponent<SbDrillVisual>();
-                if (visual != null)
-                {
-                    // Object.Destroy takes effect after the current frame, so the component can
-                    // still be found until then.
-                    UnityEngine.Object.Destroy(visual);
-                }
-                var age = player.GetComponent<SbAgeFx>();
-                if (age != null)
-                {
-                    UnityEngine.Object.Destroy(age);
-                }
-                var dino = player.GetComponent<SbDinoFx>();
-                if (dino != null)
-                {
-                    UnityEngine.Object.Destroy(dino);
-                }
-                var phase = player.GetComponent<SbPhaseFx>();
-                if (phase != null)
-                {
-                    UnityEngine.Object.Destroy(phase);
-                }
-                var raptor = player.GetComponent<SbRaptorFx>();
-                if (raptor != null)
-                {
-                    UnityEngine.Object.Destroy(raptor);
-                }
+                DestroyAll<SbDrillVisual>(player);
+                DestroyAll<SbAgeFx>(player);
+                DestroyAll<SbDinoFx>(player);
+                DestroyAll<SbPhaseFx>(player);
+                DestroyAll<SbRaptorFx>(player);
             }
         }
 
         /// <summary>
-        /// Calls Rearm on each player that has an SbScaryEffect. Players without one are skipped.
+        /// Destroys all components of type T on the given player, not only the first one.
+        /// </summary>
+        private static void DestroyAll<T>(Component player) where T : Component
+        {
+            foreach (var effect in player.GetComponents<T>())
+            {
+                // Object.Destroy takes effect after the current frame, so the component can
+                // still be found until then.
+                UnityEngine.Object.Destroy(effect);
+            }
+        }
+
+        /// <summary>
+        /// Calls Rearm on every SbScaryEffect of each player. Players without one are skipped.
         /// </summary>
         internal static void RearmScary()
         {
@@ -80,9 +72,12 @@
 
             foreach (var player in pm.players)
             {
-                // A null player gives null here, so the Rearm call below is skipped for it.
-                var scary = player != null ? player.GetComponent<SbScaryEffect>() : null;
-                if (scary != null)
+                if (player == null)
+                {
+                    continue;
+                }
+
+                foreach (var scary in player.GetComponents<SbScaryEffect>())
                 {
                     scary.Rearm();
                 }
